The round-trip test says every value is changed after Save, but the trail task list is not, so its assertion would pass even if Load never read it back. Window position, splitter distances and the last selected tab are checked only as defaults and never round-tripped. The tests should prove that Load really restores these values too, so layout regressions don't slip through.

The round-trip test assigns a handful of values, calls Settings.Save, overwrites them, calls Settings.Load and asserts that the saved values are back. The comment before the overwrite block says every value is changed after Save so that the asserts only pass if Load restores them. That holds for ShowSplashScreen, Width, Language, RecentFolders and UserDefinedPatterns, but Settings.Cleanup.TrackClean.TaskState is never reset. After Save it still holds the list with "web\\cache|1|0". If Load skipped that key, the object would keep the old list and Assert.Equal would still pass. The comment claims something the code does not do, and the assertion it guards proves nothing.

The fix there is one line: set TrackClean.TaskState to null next to the other list resets, as RecentFolders and UserDefinedPatterns already are. With the present lines and a Load that ignores the trail list, TaskState is still { "web\\cache|1|0" } and the test passes. With the reset, TaskState is null going into Load, so a Load that does not restore it leaves null and the assertion fails. This keeps the comment true without rewording it.

The second gap is coverage. The defaults test pins Window.Top and Window.Left to -1, the three splitter distances to 200, 223 and 200, and LastSelectedTab to 0, but nothing shows that stored values replace those defaults. Window position is the interesting case, because -1 is the marker for "no stored position". A Load that always falls back to -1 would pass every test today. I considered folding these values into the existing round-trip test. It already mixes several kinds of value, and a separate fact about layout state reads better and fails with a clearer name. The new test follows the same pattern: Load, assign distinctive values, Save, reset them, Load, assert.

For the values I pick ones that differ from both the defaults and the reset values: Top 40 and Left 60, splitters 150, 300 and 250, and tab 2. Before the second Load, Top and Left go back to -1, the splitters to 0 and the tab to 0. Under a correct store, Load gives 40 and 60 rather than -1. If position were not persisted, the assertions would see -1 and fail. The splitter check compares arrays the way the defaults test does, so a mismatch shows all three numbers at once.

The constructor deletes the registry key before each test, so the new test starts from an empty store and cannot be helped by values another test saved. It sets no command-line arguments, so the debug-mode test is unaffected. I drop and loosen no existing check. Only Settings members that the tests already read or assign are used.

@@ -61,6 +61,7 @@
       Settings.General.Language = "";
       Settings.Cleanup.DriveClean.RecentFolders = null;
       Settings.Cleanup.DriveClean.UserDefinedPatterns = null;
+      Settings.Cleanup.TrackClean.TaskState = null;
       Settings.Load();
 
       Assert.False(Settings.General.ShowSplashScreen);
@@ -69,6 +70,34 @@
       Assert.Equal(new[] { "/tmp/a", "/tmp/b c", "/srv" }, Settings.Cleanup.DriveClean.RecentFolders);
       Assert.Equal(new[] { "web\\cache|1|0" }, Settings.Cleanup.TrackClean.TaskState);
       Assert.Empty(Settings.Cleanup.DriveClean.UserDefinedPatterns);
+    }
+
+    [Fact]
+    public void SaveThenLoadKeepsWindowPositionAndSplitters()
+    {
+      Settings.Load();
+      // A stored position has to replace the -1 defaults that mean no position is stored.
+      Settings.Window.Top = 40;
+      Settings.Window.Left = 60;
+      Settings.General.SysCleanSplitterDistance = 150;
+      Settings.General.DriveCleanSplitterDistance = 300;
+      Settings.General.TrackCleanSplitterDistance = 250;
+      Settings.General.LastSelectedTab = 2;
+      Settings.Save();
+
+      // Reset everything so the asserts can only pass if Load reads the stored values.
+      Settings.Window.Top = -1;
+      Settings.Window.Left = -1;
+      Settings.General.SysCleanSplitterDistance = 0;
+      Settings.General.DriveCleanSplitterDistance = 0;
+      Settings.General.TrackCleanSplitterDistance = 0;
+      Settings.General.LastSelectedTab = 0;
+      Settings.Load();
+
+      Assert.Equal(40, Settings.Window.Top);
+      Assert.Equal(60, Settings.Window.Left);
+      Assert.Equal(new[] { 150, 300, 250 }, new[] { Settings.General.SysCleanSplitterDistance, Settings.General.DriveCleanSplitterDistance, Settings.General.TrackCleanSplitterDistance });
+      Assert.Equal(2, Settings.General.LastSelectedTab);
     }
 
     [Fact]
